The filter wrapper hands whatever it is given straight to the native side. A negative width or iteration count in the Gaussian, Mean and Median filters, or an offset that is NaN or infinite, reaches native code with no complaint. A filter whose native creation yields no handle still looks usable to its creator. Such mistakes should fail at once in managed code, as ordinary argument or invalid-operation exceptions that name the filter or operation and the offending value. Zero widths, zero iteration counts and every finite offset, negative ones included, must keep working as today.

The class is a thin layer over native functions. Gaussian, Mean and Median each take a width and a numIter and pass both, with mFilter, to Module1.wkl, Module1.wkk and Module1.wkj. Offset does the same with a single float and Module1.wjc. None of these methods looks at its numbers first, so the managed side accepts every int and every float that the types allow.

That is the weakness. A negative width is not a size, and a negative numIter is not a count of passes, but both are legal int values and are easy to produce by a wrong subtraction or a bad conversion from world units to voxels. What the native functions do with them still has to be checked. They may clamp the value, skip the work or read out of range, and in none of those cases does the caller learn from these methods that the argument was wrong.

The offset has a similar problem with a different kind of value. NaN and infinity typically come from a division by zero further up, for example when a distance is scaled by a zero voxel size. If such a number is added to distance values in the grid, it probably spoils them all, and the damage would appear much later, perhaps in meshing, far from the call that caused it. The sign of the offset, on the other hand, carries meaning, since shrinking and growing are both normal operations. The check must therefore reject only values that are not finite and leave negative distances alone.

The third gap is in the constructor. It stores the result of Module1.wjd in mFilter and returns, whatever that result is. If the native side gives back a null pointer, the caller receives an object that looks healthy, and the next filtering call passes that null pointer on. The constructor is the only place that knows creation has failed and which levelsetFilter value was used, so it is the right place to raise an InvalidOperationException and to put that value in the message. Nothing leaks when it throws, because there is no handle to release.

For the three kernel filters I want one private helper instead of three copies of the same two checks. It takes the filter's name along with width and numIter, so the message can say which filter was misused. The helper's own parameters are called width and numIter, exactly like those of the public methods, so nameof gives a ParamName that is correct from the caller's point of view. Offset has only one numeric argument and a different rule, so its check stays inline, where it is easiest to read.

I considered clamping a negative number to zero, which would never throw. That would hide the mistake and return an unfiltered or barely filtered grid as if all were well, which is the very silence I want to remove. I also considered requiring a width of at least one. I decided against it because a caller may well pass zero from a slider that stands at its lowest position, and that call goes through today. Only values below zero are refused, and zero still reaches the native function unchanged.

Take Gaussian(-3, 2) as an example. Under the present lines, Module1.wkl receives -3 and 2 and the managed side has no opinion. Under the new lines, the call throws an ArgumentOutOfRangeException whose ParamName is width, whose ActualValue is -3, and whose text begins "The Gaussian filter width must not be negative." Gaussian(0, 2) and Gaussian(1, 0) pass both checks and reach Module1.wkl as they do now. When both arguments are negative, the width is reported, because it is tested first.

For Offset, float.NaN is forwarded to Module1.wjc today and will instead throw with offset as the ParamName. An argument of -0.5f is forwarded both before and after. I use float.IsNaN and float.IsInfinity explicitly because an ordinary range comparison with NaN is always false and could let it slip through. Those two methods also exist on every .NET version this code might target, whereas float.IsFinite is only found on newer ones.

The checks run before the native call, so a rejected call leaves the grid untouched. They also run before mFilter is used, which means that a bad argument on a disposed filter now produces the argument exception. With good arguments, a disposed filter behaves as before. The comment at the top of the file says that any filtering call after Dispose passes a null handle on, so it needs a sentence about the rejected values and about failed creation to remain accurate.

A test should pin down the boundary on both sides: -1 throws for width and for numIter in each of the three filters, with the right ParamName and the filter's name in the message, while zero does not throw. For Offset it should cover NaN and both infinities as well as a negative finite value that is accepted. The creation failure is harder to provoke without control over what Module1.wjd returns, so that branch probably has to be confirmed by reading. Any caller that relies on negative widths being tolerated will now see an exception, and that is the intended difference.

@@ -2,7 +2,9 @@
  * Wraps a native filter handle that is created from a voxel grid's native grid pointer, and
  * forwards each filtering call and its numeric parameters to a native function acting on that
  * handle. The object owns the handle: Dispose releases it and sets the pointer to null, so any
- * filtering call made after Dispose passes a null handle to the native side.
+ * filtering call made after Dispose passes a null handle to the native side. A width or iteration
+ * count below zero, or an offset that is not finite, is rejected before any native call is made,
+ * and a native creation that yields no handle throws instead of leaving an unusable object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +31,42 @@
             Module1.wkm(this.mFilter);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is NaN or infinite. Negative distances are valid.
+        /// </exception>
         public unsafe void Offset(float offset, IProgressTrackerTask progressTracker)
         {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset distance must be a finite number.");
+            }
             Module1.wjc(this.mFilter, offset);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// width or numIter is negative.
+        /// </exception>
         public unsafe void Gaussian(int width, int numIter, IProgressTrackerTask progressTracker)
         {
+            CheckKernelArguments("Gaussian", width, numIter);
             Module1.wkl(this.mFilter, width, numIter);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// width or numIter is negative.
+        /// </exception>
         public unsafe void Mean(int width, int numIter, IProgressTrackerTask progressTracker)
         {
+            CheckKernelArguments("Mean", width, numIter);
             Module1.wkk(this.mFilter, width, numIter);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// width or numIter is negative.
+        /// </exception>
         public unsafe void Median(int width, int numIter, IProgressTrackerTask progressTracker)
         {
+            CheckKernelArguments("Median", width, numIter);
             Module1.wkj(this.mFilter, width, numIter);
         }
 
@@ -62,7 +83,30 @@
         internal unsafe VolumetricFilter(VDBUtilsAPI.Grid* grid, [MarshalAs(UnmanagedType.U1)] bool levelsetFilter)
         {
             this.mFilter = Module1.wjd(grid, levelsetFilter);
+            // Without a handle every later filtering call would pass null to the native side.
+            if (this.mFilter == null)
+            {
+                throw new InvalidOperationException("The native filter could not be created for the grid (levelsetFilter: " + levelsetFilter + ").");
+            }
         }
+
+        /// <summary>
+        /// Rejects a negative width or iteration count. Zero is allowed and is passed on to the
+        /// native filter. The parameter names match those of the public filtering methods, so that
+        /// the exception names the caller's argument.
+        /// </summary>
+        private static void CheckKernelArguments(string filterName, int width, int numIter)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The " + filterName + " filter width must not be negative.");
+            }
+            if (numIter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numIter), numIter, "The " + filterName + " filter iteration count must not be negative.");
+            }
+        }
+
         internal unsafe void destroy()
         {
             // The null check, together with the reset below, makes a second destroy or Dispose
